The config-built path is only exercised with a config that names a single part ("spark"). Nothing checks that a config naming several parts gets one copy per part, in the order the config lists them. Nothing checks that a part named twice yields two separate copies, or that parts stay out of the dependency list. The loader test likewise serves only one real bundle, so it cannot tell two bundles apart. The tests should cover multi-part configs and a second served bundle, so that a regression in part ordering or copying is caught.

The constructor serves two things today. One is "fire", a config-built effect whose text is ConfigText. The other is "spark", an RT006 bundle whose text names the prefab "Spark". ConfigText lists exactly one part, so LoadsConfigBuiltEffect can only assert GetChild(0) is "Spark(Clone)". With one part, three things are never observed: how many children a config-built effect receives, their order, and whether a repeated part is copied or shared. ReadsIdAndDependenciesBack shows that a one-part config reports only its OriginalId as a dependency. It says nothing about whether more parts would leak into that list.

The first thing I need is a second bundle whose copies look different from spark's. I serve "ember" next to "spark" in the constructor, with the text "Ember" and the code RT006. That follows the existing convention that a bundle's text is its ID with a capital first letter. Every test gets it, because xUnit builds a fresh instance with a fresh temp folder each time. I fix the constructor comment so it names both bundles.

Next I need config texts with arbitrary parts. Writing each JSON literal by hand in InlineData would be noisy and easy to get wrong. I add a small static Config(originalId, params parts) beside Serve, in the same style as Serve's category building. It quotes each part, joins them with ", ", and keeps SingleTime at 2.5. For ("fire-original", "spark") it produces exactly the same string as ConfigText. I still leave ConfigText as a const, because the progress test's comment relies on its 70-byte length.

The new test is a Theory taking the parts as params, with three rows. ("spark", "ember") and ("ember", "spark") catch both order and content: a builder that sorted parts, or ignored all but the first, fails one of them. ("spark", "spark") checks duplicates. The test serves "multi" as RT022 with Config("multi-original", parts), loads it, and checks that the callback ran once. It then collects the children through childCount and GetChild. It compares their names with the parts mapped to capitalised name plus "(Clone)", so ("ember", "spark") must give "Ember(Clone)", "Spark(Clone)" in that order.

For the duplicate row I assert that the distinct children count equals the array length, so two parts named "spark" must give two different Transforms. Finally I assert that GetDependResourceIDs still returns only { "multi-original" }. That matches what the one-part case already expects, so the parts are not dependencies.

I choose a Theory over extending LoadsConfigBuiltEffect. That Fact also checks Display and Playing, and mixing part-count rows into it would blur what fails. A Theory also lets me add rows cheaply. I deliberately leave out a zero-part row for now. What an empty Parts list should produce has not been decided anywhere, and I do not want the test to invent a contract.

The loader test gets the second bundle too. Its inputs become "spark", "ember", "missing", "hollow", 42. Exactly five answers must arrive. The first two must be "Spark(Clone)" and "Ember(Clone)", and the remaining three must be null. This catches a loader that reuses the first answer or ignores the data it is handed, which one served bundle could not reveal. I update the comment there from four answers to five.

No existing check is loosened. Adding "ember" to the server folder cannot change the other tests, because none of them loads it or lists the folder. Calling childCount relies on the UnityEngine Transform API the file already uses through GetChild. That this member is available in the build the tests run against still has to be checked, but it is the standard property.

@@ -36,10 +36,11 @@
         public EffectImportTests()
         {
             ResServer.Folder = Directory.CreateTempSubdirectory().FullName;
-            // RT022 marks "fire" as config-built, and RT006 marks "spark" as a bundle whose text
-            // names the prefab "Spark".
+            // RT022 marks "fire" as config-built, and RT006 marks "spark" and "ember" as bundles
+            // whose texts name the prefabs "Spark" and "Ember".
             Serve("fire", ConfigText, "RT022");
             Serve("spark", "Spark", "RT006");
+            Serve("ember", "Ember", "RT006");
         }
 
         /// <summary>Serves an asset (none where null) with one category per taxon code, in order.</summary>
@@ -57,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// A config text like ConfigText naming the given parts in order; ("fire-original",
+        /// "spark") gives ConfigText itself.
+        /// </summary>
+        private static string Config(string originalId, params string[] parts)
+        {
+            IEnumerable<string> quoted = parts.Select(part => $"\"{part}\"");
+            return $"{{\"OriginalId\": \"{originalId}\", \"SingleTime\": 2.5, \"Parts\": [{string.Join(", ", quoted)}]}}";
+        }
+
         private GameObject Load(string id, bool listen = true)
         {
             GameObject result = null;
@@ -80,6 +91,24 @@
             Assert.Same(module.Display, go);
             Assert.True(module.Playing);
             Assert.Equal("Spark(Clone)", go.transform.GetChild(0).gameObject.name);
+        }
+
+        [Theory]
+        [InlineData("spark", "ember")]
+        [InlineData("ember", "spark")]
+        [InlineData("spark", "spark")]
+        public void BuildsOneChildPerPartInOrder(params string[] parts)
+        {
+            // Each served bundle's text names its prefab as the ID with a capital first letter.
+            Serve("multi", Config("multi-original", parts), "RT022");
+            GameObject go = Load("multi");
+            Assert.Equal(1, calls);
+            Transform[] children = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i)).ToArray();
+            Assert.Equal(parts.Select(part => char.ToUpperInvariant(part[0]) + part.Substring(1) + "(Clone)"), children.Select(child => child.gameObject.name));
+            // A part named twice is expected to give two separate copies.
+            Assert.Equal(children.Length, children.Distinct().Count());
+            // The parts are not expected among the dependencies, which name only the original.
+            Assert.Equal(new[] { "multi-original" }, factory.GetDependResourceIDs(go));
         }
 
         [Fact]
@@ -202,14 +231,16 @@
             // The empty bundle text makes the stub ResFactory hand back no prefab.
             Serve("hollow", "", "RT006");
             List<GameObject> answers = new List<GameObject>();
-            // A served bundle, an ID with nothing served, the empty bundle and a non-string;
-            // exactly four answers must arrive, the first a copy and the rest null.
-            foreach (object data in new object[] { "spark", "missing", "hollow", 42 })
+            // Two served bundles, an ID with nothing served, the empty bundle and a non-string;
+            // exactly five answers must arrive, the first two copies and the rest null.
+            foreach (object data in new object[] { "spark", "ember", "missing", "hollow", 42 })
             {
                 new EffectModule3DPLoader().LoadObjectByData(data, answers.Add);
             }
+            Assert.Equal(5, answers.Count);
             Assert.Equal("Spark(Clone)", answers[0].name);
-            Assert.Equal(new GameObject[] { null, null, null }, answers.Skip(1));
+            Assert.Equal("Ember(Clone)", answers[1].name);
+            Assert.Equal(new GameObject[] { null, null, null }, answers.Skip(2));
         }
     }
 }
